The sparsest daily stepping puts two ticks in every month, which crowds the axis once the visible range covers many months. Accept step 4 as a one-tick-per-month mode, with ticks also bounding the months at both range edges, so long ranges stay readable. Steps 1 to 3 must behave as before.

The step is a mode rather than a distance: 1 is every observation, 2 is four ticks per month and 3 is two. The constructor rejects anything above 3, so a chart spanning many months has no thinner setting here. Halving the density once more gives one tick per month, and 4 is the natural next value because it continues the sequence without renumbering modes that callers already pass.

I could fold this into the two-tick branch by making its tick count variable, but a single tick per month needs its own stopping rule. If enumeration ended in the month holding the range maximum, the last tick would be that month's first observation, and the interval after it would have no right-hand neighbour. A separate branch that keeps going until it has returned a month start beyond the maximum is shorter and leaves the existing modes alone.

Suppose three consecutive months start at indices 100, 122 and 143, and the range is 105 to 130. Today step 4 throws ArgumentOutOfRangeException. With the new mode the result is 100, 122 and 143: the first lies before the left edge, the last past the right edge. If the maximum is exactly 122, the result is still 100, 122, 143, because the loop continues while the returned index is less than or equal to the maximum. A range inside one month, say 105 to 110, gives 100 and 122.

The exception text has to say four instead of three, which is the only difference for a step that is still rejected. The axis tick generator passes its step in as a variable, so it probably needs its own change before it ever picks 4. Tests should pin the three ranges above, and that 0 and 5 are refused. It is also worth checking a range ending in the calendar's last month, since the lookup then asks for the month after it.

@@ -47,10 +47,10 @@
 			}
 
 			// Step here is a mode rather than a distance: 1 is every observation, 2 is four ticks
-			// per month and 3 is two ticks per month.
-			if (step < 1 || step > 3)
+			// per month, 3 is two ticks per month and 4 is one tick per month.
+			if (step < 1 || step > 4)
 			{
-				throw new ArgumentOutOfRangeException(nameof(step), step, "Must be between one and three.");
+				throw new ArgumentOutOfRangeException(nameof(step), step, "Must be between one and four.");
 			}
 
 			m_calendar = calendar;
@@ -128,6 +128,23 @@
 					monthStart = monthEndExclusive;
 				}
 			}
+			else if (this.Step == 4)
+			{
+				var startTime = m_calendar.GetTimeFromIndex(rangeMinimum);
+				var monthStart = new DateTime(startTime.Year, startTime.Month, 1);
+				int firstObservationInMonth;
+
+				// The first tick is at or before the range, and the loop ends only after a tick
+				// past the range, so the months at both edges are bounded on each side.
+				do
+				{
+					var monthEndExclusive = monthStart.AddMonths(1);
+					m_calendar.GetIndexInTimeSpan(monthStart, monthEndExclusive.AddDays(-1), true, out firstObservationInMonth);
+					yield return firstObservationInMonth;
+					monthStart = monthEndExclusive;
+				}
+				while (firstObservationInMonth <= rangeMaximum);
+			}
 			else
 			{
 				var startTime = m_calendar.GetTimeFromIndex(rangeMinimum);
